Code that wants to report why a message was rejected has to pick the relevant ERR fields by hand. The error codes sit at positions 3 and 5 with the severity between them. The free texts sit at 7 and 8, with the technical one ahead of the one written for the user. Please let callers ask the segment for its error codes together, and for its texts with the user message first. Diagnostic text should come back only when a caller explicitly wants it. The existing field properties must keep behaving as they do.

Today the segment offers one property per position and nothing above that. Each property, such as ApplicationErrorCode_05 or UserMessage_08, builds its object on first read with its Position and Segment, then hands back the cached one. That is a faithful map of the layout, but it leaves the question of what went wrong to each caller. To answer it, a caller has to know that position 4, between the two codes, holds a severity of type ID and not another code. It also has to know that DiagnosticInformation_07 and UserMessage_08 share the type TX while serving different readers.

The texts are where this is most likely to go wrong. Read in position order, the diagnostic information comes before the user message, so a caller that simply walks 7 and then 8 puts technical detail in front of the person at the screen. Nothing in the types warns about it, because both are TX. The segment knows which is which by name, so it is the right place to state the order once, and to make the technical text something a caller asks for on purpose.

I am adding two methods. GetErrorCodes returns the CWE objects for positions 3 and 5, in that order. GetErrorTexts returns the TX at 8, followed by the one at 7 only if includeDiagnostics is true; it defaults to false so that the plain call is the one safe to display. I prefer methods to properties here because every public property in these lines stands for one position and carries its number in the name. A grouped property without a number would blur that, and any code that goes over the properties by reflection would probably stumble on it.

Take a segment whose position 7 holds "timeout after 30 s" and whose position 8 holds "Please try again later". Under the present lines a caller gets these only by reading DiagnosticInformation_07 and UserMessage_08 separately and choosing the order itself. With the new method, GetErrorTexts() gives one item, the object with Position 8. GetErrorTexts(true) gives two, Position 8 and then Position 7. GetErrorCodes() on the same segment gives the objects for 3 and 5, and the severity at 4 is not among them.

Both methods go through the existing properties and not the backing fields, which would still be null before a first read. That keeps one cached object per position: an item from GetErrorTexts is the same instance that UserMessage_08 returns. Because they are iterators, calling them creates nothing; the field objects appear only while the result is being enumerated. The constructor comment says fields are created on first read, which remains true, but I extend it so that enumeration is understood as such a read. Without includeDiagnostics, position 7 is never touched.

The edge case to be plain about is an empty field. The properties return an object whether or not the message fills that position, so the methods do not skip blanks: GetErrorCodes always gives two items, even when only one code was sent. Filtering would mean asking CWE and TX whether they hold a value, and how they express that still has to be checked, so I leave that decision with the caller and say so in the return documentation. The override fields are left out of the codes for a different reason: an override says why someone may proceed, not what failed.

The return type is IEnumerable, so the file needs the System.Collections.Generic import; nothing else is new. Tests should pin that GetErrorCodes yields exactly the instances of HL7ErrorCode_03 and ApplicationErrorCode_05 in that order, that GetErrorTexts() yields only UserMessage_08, and that passing true adds DiagnosticInformation_07 second. One more should enumerate first and read the properties afterwards, comparing by reference, to show that the cache is shared whichever route comes first.

@@ -3,8 +3,11 @@
  * the cached one. Seven positions (1, 2, 6, 9, 11, 12) are FieldNodeList values built with the
  * constructor from Segment and the position number. The remaining five are single objects set up
  * with Position and Segment. Lists and single fields are interleaved, so each property's kind has
- * to be read from its own line.
+ * to be read from its own line. GetErrorCodes and GetErrorTexts group the fields that say what
+ * went wrong, so that a caller need not know their positions.
  */
+using System.Collections.Generic;
+
 namespace Alrora.Core.HL7
 {
 
@@ -27,6 +30,20 @@
         public ID Severity_04 => severity ?? (severity = new ID { Position = 4, Segment = Segment });
         private CWE applicationErrorCode;
         public CWE ApplicationErrorCode_05 => applicationErrorCode ?? (applicationErrorCode = new CWE { Position = 5, Segment = Segment });
+        /// <summary>
+        /// The two fields that carry an error code, in position order: the HL7 code at 3, then the
+        /// application code at 5. The override fields are left out, as they do not say what went
+        /// wrong.
+        /// </summary>
+        /// <returns>
+        /// Always two items, the same objects that the properties return. A field that the message
+        /// leaves empty is not skipped.
+        /// </returns>
+        public IEnumerable<CWE> GetErrorCodes()
+        {
+            yield return HL7ErrorCode_03;
+            yield return ApplicationErrorCode_05;
+        }
         private FieldNodeList<ST> applicationErrorParameter;
         /// <summary>
         /// The parameter list at 6 holds ST items. The fields on either side, 5 and 7, are single
@@ -37,6 +54,24 @@
         public TX DiagnosticInformation_07 => diagnosticInformation ?? (diagnosticInformation = new TX { Position = 7, Segment = Segment });
         private TX userMessage;
         public TX UserMessage_08 => userMessage ?? (userMessage = new TX { Position = 8, Segment = Segment });
+        /// <summary>
+        /// The free texts of the error, with the user message at 8 first. The diagnostic
+        /// information at 7 follows only on request, as it is not written for the user.
+        /// </summary>
+        /// <param name="includeDiagnostics">true to return position 7 after position 8.</param>
+        /// <returns>
+        /// One item, or two with diagnostics, the same objects that the properties return. A field
+        /// that the message leaves empty is not skipped.
+        /// </returns>
+        public IEnumerable<TX> GetErrorTexts(bool includeDiagnostics = false)
+        {
+            yield return UserMessage_08;
+
+            if (includeDiagnostics)
+            {
+                yield return DiagnosticInformation_07;
+            }
+        }
         private FieldNodeList<IS> informPersonIndicator;
         /// <summary>
         /// Position 9 is a list of IS. The single CWE at 10 sits between the lists at 9 and 11.
@@ -51,7 +86,8 @@
 
 	    /// <summary>
 	    /// Passes "ERR" to BaseSegment. The lists, like the single fields, are not created here but
-	    /// on first read.
+	    /// on first read. Enumerating the result of GetErrorCodes or GetErrorTexts is such a read;
+	    /// calling them alone is not.
 	    /// </summary>
 	    public ERR() : base("ERR")
 	    {
